The payload readers that take a path below "data" treat every step as a plain string and hand it on, and nothing defines how to reach into an array. A caller who wants one value from one record in a list has to deserialize the whole list first.

Let a path step that is a zero-based number, such as "0", select that element when the path has reached an array, in both path-taking readers. An index past the end should read as an ordinary failure. Paths that cross no array, including properties whose name is a number, must keep their present results.

Both path readers do the same thing today. The one with a single sub item builds an array of "data" and that item, the one with several sub items copies them in behind "data", and each passes the result to Deserialize on the serialization service inside Try. Nothing looks at the steps on the way, so a step is only ever a string whose meaning is left to the service, and this class offers no defined way to say "the second element".

That matters because the protocol deals in lists. The services send requests for state point lists and for table contents, and the answers probably carry arrays somewhere under "data". A caller who needs one field of one record must then model the list and its records as types, deserialize all of it and pick the field out.

Take the message {"meta":{},"data":{"records":[{"name":"a"},{"name":"b"}]}} and the sub items {"records","1","name"}. At present the service receives {"data","records","1","name"}. It probably looks each step up as a property name, and an array has no property called "1", so I expect an exception that Try turns into false, a default payload and a debug entry. With index steps understood, the same call gives "b" and true.

The notation is the first decision. Steps are strings and the signatures have to stay, because callers reach this class through IEnvelopeService. A bracketed form such as "[1]" would be one option, but the bare number is what JSON Pointer uses for the same job, and it reads naturally next to the names. Its one ambiguity is an object with a property called "1", and the kind of value the path has reached settles that: on an array the step is an index, on an object it is a name.

The second decision is where to resolve the path. The serialization service would be a natural home, but its contract is wider than envelopes, and the meaning of a path below "data" is something this class already defines. System.Text.Json is enough here: JsonDocument can follow the steps without converting anything. So a private ReadPayload sits between the two readers and the service, and both call it inside Try just as they call Deserialize now.

I want the existing paths to be untouched as far as possible. ReadPayload first checks whether any step parses as an index. If none does, it calls Deserialize with the same message and the same path as before, with no extra parsing. Only a path with a numeric step pays for a JsonDocument, which is then disposed as soon as the value has been read.

When there is a numeric step, TryFindThroughArray walks from the root. It returns true only if the whole path resolves and at least one array was crossed. In every other case that does not throw, ReadPayload falls back to Deserialize with the full original path. For {"data":{"1":"x"}} and the sub item "1", the walk finds the property but crosses no array, so the service still answers the call exactly as it does now. The same fallback covers a missing name, so the service's own rules for names keep the last word there.

Once the element is found, its raw text goes to DeserializeType rather than to the one-argument Deserialize. TryGenerateEnvelopeFromType already calls DeserializeType with an unconstrained T and a complete JSON text, which is precisely the situation here. The one-argument Deserialize may carry a constraint that fits envelopes only, and I would rather not lean on it. Conversion therefore still belongs to the service; only the selection is done locally.

An index past the end needs its own treatment. Falling back to the service would probably fail as well, but with a message about the wrong kind of value. The walk throws a KeyNotFoundException that states the index and the array length instead, and Try turns it into false. For the message above, {"records","5","name"} ends with "No element at index 5, the array holds 2." in the debug entry, and the caller sees only false and a default payload.

Parsing the index has to be strict. NumberStyles.None with the invariant culture accepts digits only, so "-1", "+1" and " 1" are not indexes, and a number too large for int is not one either. I also refuse leading zeros, as JSON Pointer does, so that "01" is never a second spelling of "1". A null step fails the parse, so a path whose only odd step is null still goes straight to the service.

JsonDocument is strict by default, and that could cause a subtle regression. If the service accepts comments or trailing commas, a message with an object property named "1" would be read today but refused by a strict parse before the fallback is reached. The document options therefore allow trailing commas and skip comments. Text that is broken beyond that raises a JsonException inside Try, which probably is what the service raises for it too.

The comments have to follow. The header describes the payload path as a path below "data", and it should now say what a step can be and that a path through an array is resolved here. Each of the two readers gets a short remark of its own, since the single-item one gains a use that is easy to miss: with "data" itself an array, the sub item "0" reads its first element. The reader that takes no sub item passes only the fixed name "data", so it has no reason to change.

Tests should pin the nested case giving "b", the single-item case on an array under "data", and nested arrays such as {"rows","0","1"}. Next to those belong the failures: an index equal to the array length, "01" on an array, and a selected element that is JSON null read as a string, which should come back as false because Try treats a null result as failure. The most important test for compatibility uses an object with a property called "1" and checks that the service receives the unchanged message and path.

@@ -2,13 +2,18 @@
  * Builds outgoing envelopes and turns received JSON text into envelopes or payloads through
  * ISerializationService. An outgoing envelope gets a new meta holding the command, the session id
  * and a fresh Guid. The payload readers address "data", or a path below it, inside the whole
- * message text. Every reader goes through Try, which turns a null result or one of the listed
+ * message text. A path step names a property or, where the path has reached an array, gives the
+ * zero-based index of an element. A path through an array is resolved here, and the service only
+ * converts the value found.
+ * Every reader goes through Try, which turns a null result or one of the listed
  * conversion exceptions into false, a default out value and a debug log entry, so callers only
  * test the bool.
  */
 namespace Tallavel.Access.WebSocketModule.Scaffolding.Services.EnvelopeService
 {
     using System;
+    using System.Globalization;
+    using System.Text.Json;
 
     using Ninject.Extensions.Logging;
 
@@ -29,6 +34,16 @@
         /// </summary>
         private const string DataProperty = "data";
 
+        /// <summary>
+        /// Lenient options for resolving a path, so that a message is not refused here for a
+        /// comment or a trailing comma that the serialization service may accept.
+        /// </summary>
+        private static readonly JsonDocumentOptions DocumentOptions = new JsonDocumentOptions
+        {
+            AllowTrailingCommas = true,
+            CommentHandling = JsonCommentHandling.Skip
+        };
+
         private readonly ISerializationService serializationService_;
 
         public EnvelopeService(ILogger logger, ISerializationService serializationService)
@@ -87,17 +102,19 @@
 
         public bool TryGenerateEnvelopePayload<T>(string message, string subItem, out T payload)
         {
-            return Try(() => serializationService_.Deserialize<T>(message, new[] { DataProperty, subItem }), out payload);
+            // When "data" itself is an array, a sub item such as "0" reads that element.
+            return Try(() => ReadPayload<T>(message, new[] { DataProperty, subItem }), out payload);
         }
 
         public bool TryGenerateEnvelopePayload<T>(string message, string[] subItems, out T payload)
         {
             // The path is "data" followed by the sub items. For example, {"a","b"} becomes
-            // {"data","a","b"}.
+            // {"data","a","b"}. On an array a number selects an element: {"records","1","name"}
+            // reads the name of the second record.
             var path = new string[subItems.Length + 1];
             path[0] = DataProperty;
             subItems.CopyTo(path, 1);
-            return Try(() => serializationService_.Deserialize<T>(message, path), out payload);
+            return Try(() => ReadPayload<T>(message, path), out payload);
         }
 
         public bool TryGenerateEnvelopeFromType<T>(string message, out T envelope)
@@ -105,6 +122,70 @@
             // Used for closed envelope types such as EnvelopeStringData, whose payload type cannot
             // meet the new() constraint of TryGenerateEnvelope<T>.
             return Try(() => serializationService_.DeserializeType<T>(message), out envelope);
+        }
+
+        /// <summary>
+        /// Reads the value at the path. A path that crosses no array is left to the serialization
+        /// service; otherwise the addressed value is cut out of the message and converted alone.
+        /// </summary>
+        private T ReadPayload<T>(string message, string[] path)
+        {
+            // Without an index there is no array to step into, so the extra parsing is skipped.
+            if (!Array.Exists(path, step => TryParseIndex(step, out _)))
+            {
+                return serializationService_.Deserialize<T>(message, path);
+            }
+
+            using (var document = JsonDocument.Parse(message, DocumentOptions))
+            {
+                return TryFindThroughArray(document.RootElement, path, out var value)
+                    ? serializationService_.DeserializeType<T>(value.GetRawText())
+                    : serializationService_.Deserialize<T>(message, path);
+            }
+        }
+
+        /// <summary>
+        /// Follows the path and returns true when it resolves and crosses at least one array. A
+        /// step that does not fit the value it meets returns false, which leaves the path to the
+        /// serialization service. An index past the end throws, and Try turns that into false.
+        /// </summary>
+        private static bool TryFindThroughArray(JsonElement root, string[] path, out JsonElement value)
+        {
+            var crossedArray = false;
+            value = root;
+            foreach (var step in path)
+            {
+                if (value.ValueKind == JsonValueKind.Array && TryParseIndex(step, out var index))
+                {
+                    var length = value.GetArrayLength();
+                    if (index >= length)
+                    {
+                        throw new System.Collections.Generic.KeyNotFoundException(
+                            $"No element at index {index}, the array holds {length}.");
+                    }
+
+                    value = value[index];
+                    crossedArray = true;
+                    continue;
+                }
+
+                // On an object a number is an ordinary property name.
+                if (value.ValueKind != JsonValueKind.Object || !value.TryGetProperty(step, out var next))
+                {
+                    return false;
+                }
+
+                value = next;
+            }
+
+            return crossedArray;
+        }
+
+        private static bool TryParseIndex(string step, out int index)
+        {
+            // Digits only and no leading zeros, so every element has exactly one spelling.
+            return int.TryParse(step, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                   && (step.Length == 1 || step[0] != '0');
         }
 
         private static Meta CreateMeta(WebSocketClientCommand command, string sessionId)
